Rendering a list of records waits for each pin in turn, and the map can change during those waits. If a second render clears the map meanwhile, the first carries on and leaves duplicate or outdated pins. Pins removed while they are still loading also turn up afterwards. Once pins are cleared or removed, they must stay away. A render whose pins were cleared should end quietly, adding nothing more and leaving the view alone. A single address pin removed before it is centred should no longer be centred. Renders that do not clear each other must still both complete.

RenderPinsOnMap works through its records one at a time. For each one it creates a pin, awaits Initialize, and adds the result to msysCustomMapPinsCollection. Whenever Initialize really has to wait, control goes back to the caller and anything else may touch the map before the loop continues. Nothing in the loop looks at the collection again after the await, so it adds its pin to whatever the map has become.

The most likely way to hit this is two renders close together. Menu entries call RenderPinsOnMap for appointments, and a user who opens such an entry twice, or a refresh that overlaps with an opening, probably starts a second call while the first is still waiting. The second call clears the map, which only removes the pins the first has added so far. After that, both loops append.

Take three records with IDs 1, 2 and 3, rendered twice with ALL. The first call has added pin 1 and is waiting for pin 2 when the second call starts. Under the present lines the second call removes pin 1, then adds 1, 2 and 3, while the first call still adds its own 2 and 3. The map ends up with five pins for three records. With the new lines the first call is marked as superseded at the moment of clearing. When it resumes it drops its pin 2 and leaves the loop, so the map holds exactly 1, 2 and 3.

Removal by ID has the same hole in a quieter form. RemoveMapPin looks up the index and returns at once when it is negative. Suppose a render is waiting on the record with ID 17 and someone calls RemoveMapPin("17"). Today the lookup gives -1, the method returns, and a moment later the render puts pin 17 on the map. Nobody asked for it to come back, and no error points at the cause.

I considered initializing all pins first and adding them in one go at the end. That narrows the window for the visible pins, but two calls could still each finish and each add a full set, unless the clearing also moved to the end. Moving the clearing would keep old pins on screen while the new ones load, which callers would notice. Serializing the calls behind a lock is no better: the user would wait for a render whose result is thrown away immediately, and RemoveMapPins is synchronous, so it could not wait its turn in any case.

So I track the renders that are running. Each call to RenderPinsOnMap gets a small MapPinRender entry holding its pin type, a superseded mark and a set of removed IDs. The entry goes into a list while the call runs and comes out in a finally block, so a failing render does not leave it behind. Clearing and removing write to these entries, and the render reads its own entry after each wait. A plain counter would do for full clears, but it could not express that only one type, or only one ID, was taken away.

The order of registration matters. A render usually begins by clearing the map, and that clearing probably goes through RemoveMapPins, as the comment about DEFAULT removing any type suggests. If the entry were already in the list at that point, the call would supersede itself and render nothing. I therefore create the entry before the try, but add it to the list only after the clearing. Earlier renders are stopped by it and the current one is not.

Which renders a removal stops has to follow the same rule as which pins it removes. RemoveMapPins currently spells that rule out in three branches: DEFAULT takes every pin, APPOINTMENT and INCIDENT take pins of their own type, and any other value takes none. I move the rule into IsRemovedWith and use it both for the pins and for the running renders. Clearing incidents then leaves an appointment render alone, and a render that clears nothing stops nobody, so two additive renders both finish as they do now. This relies on Initialize giving the pin the type it is passed, which it probably does, since removal by type already depends on that.

In RemoveMapPin, the ID is noted in every running render before the lookup, because the interesting case is exactly the one where the pin is not on the map yet. The early return therefore has to go. I also replace the recursion with a loop that removes the first match until the index is -1, which still removes duplicates. The note lives only in renders running at that time, so a render started later may show the same ID again. That is right, because its records may well be newer than the removal.

The view needs the same care as the pins. When a zoom reset is requested, the render waits 200 ms and then fits the region, and fitting with the current location awaits permission and a lookup. If the pins are cleared in that time, the old render still moves the map, possibly after RemoveMapPins has returned it to the default span. I skip the reset when the render is already superseded, and I check once more after the location lookup, just before the pins are gathered. SetCenterAndAppropriateZoomLevel keeps its signature and passes no render, so a direct call always fits the region as before.

RenderPinOnMap has a smaller version of the problem. It adds its pin, waits 200 ms and calls SetCenter, which can open an info window for a pin that is no longer there. It has only that one wait and holds the pin object, so it does not need an entry in the list. Checking that this very object is still in the collection is enough. I compare by reference because Pin in Xamarin.Forms.Maps compares by value, and a different pin with the same label, address and position should not count. Its own clearing loop becomes a call to RemoveMapPins with DEFAULT and no region reset, which removes the same pins and also stops the running renders.

A superseded call returns normally instead of throwing. Being overtaken is not a failure, and an exception would be wrapped in a MobileProException and probably shown to the user. The consequence is that a caller awaiting the older call continues before the newer one has finished. A caller that wants the final set of pins has to await the newer call. A zoom reset asked for only by the older call is lost as well, which is reasonable, since the pins it was meant to frame are gone.

None of this adds locking. The loop awaits without leaving its context, and the collection is bound to the map, so these methods are probably all called on the main thread. On one thread, the superseded mark is only changed while a render is waiting, and the check after the await sits directly before the Add. A null record list still fails on Count inside the same try and is still wrapped, because a render that has just started is not superseded.

A test needs an Initialize that can be held back. It should start two ALL renders of the same three records, release them in both orders, and expect three pins each time. Further cases should cover an incident clear during an appointment render, which must leave all its pins, a RemoveMapPin for an ID that is still loading, and two renders that clear nothing, which must both complete. For the address pin, removing it within the 200 ms must leave SetCenterEvent unraised, and leaving it in place must raise the event once.

@@ -41,6 +41,11 @@
         /// that arrives during those handlers is not forwarded to PinClickedEvent.
         /// </summary>
         private bool mblnDisablePinClickedEvent = false;
+        /// <summary>
+        /// The renders that are past their own clearing and have not finished yet. Removing pins
+        /// marks the entries it concerns, and each render checks its own entry after every wait.
+        /// </summary>
+        private readonly List<MapPinRender> mlstMapPinRendersInProgress = new List<MapPinRender>();
 
         #endregion
 
@@ -127,6 +132,60 @@
 
         #endregion
 
+        #region Render Tracking
+
+        /// <summary>
+        /// One call of RenderPinsOnMap, with what was taken off the map while it was running.
+        /// </summary>
+        private class MapPinRender
+        {
+            public CUSTOMMAPPINTYPE CustomMapPinType { get; set; }
+            /// <summary>
+            /// True once pins of this render's type were cleared after it had started.
+            /// </summary>
+            public bool IsSuperseded { get; set; }
+            public HashSet<string> RemovedMapPinIDs { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// False for a pin that was cleared or removed before it could be added.
+            /// </summary>
+            public bool Allows(CustomMapPinV10 pmapCustomMapPinV10)
+            {
+                return !IsSuperseded && !RemovedMapPinIDs.Contains(pmapCustomMapPinV10.ID);
+            }
+        }
+
+        private void SupersedeMapPinRenders(CUSTOMMAPPINTYPE penmCustomMapPinTypeToRemove)
+        {
+            foreach (MapPinRender lobjMapPinRender in mlstMapPinRendersInProgress)
+            {
+                if (IsRemovedWith(penmCustomMapPinTypeToRemove, lobjMapPinRender.CustomMapPinType))
+                {
+                    lobjMapPinRender.IsSuperseded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DEFAULT removes every type, APPOINTMENT and INCIDENT remove only their own type, and any
+        /// other value removes nothing.
+        /// </summary>
+        private static bool IsRemovedWith(CUSTOMMAPPINTYPE penmCustomMapPinTypeToRemove, CUSTOMMAPPINTYPE penmCustomMapPinType)
+        {
+            switch (penmCustomMapPinTypeToRemove)
+            {
+                case CUSTOMMAPPINTYPE.DEFAULT:
+                    return true;
+                case CUSTOMMAPPINTYPE.APPOINTMENT:
+                case CUSTOMMAPPINTYPE.INCIDENT:
+                    return penmCustomMapPinType == penmCustomMapPinTypeToRemove;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -186,6 +245,15 @@
         /// </summary>
         public async Task SetCenterAndAppropriateZoomLevel(bool pblnIncludeCurrentLocation)
         {
+            await FitRegionToMapPins(pblnIncludeCurrentLocation, null);
+        }
+
+        /// <summary>
+        /// Fits the region to the pins. The render is the one that asked for it, or null when the
+        /// region is to be fitted in any case.
+        /// </summary>
+        private async Task FitRegionToMapPins(bool pblnIncludeCurrentLocation, MapPinRender pobjMapPinRender)
+        {
             // Latitudes and longitudes are collected in separate lists, so the min and max of each
             // list give the bounding box of all points.
             List<Double> llstLatitudes = new List<double>();
@@ -208,6 +276,13 @@
                 }
             }
 
+            // The pins of the render may have been cleared during the waits; the region is then
+            // left to whoever cleared them.
+            if (pobjMapPinRender != null && pobjMapPinRender.IsSuperseded)
+            {
+                return;
+            }
+
             foreach (var lomapCustomMapPinV10 in msysCustomMapPinsCollection)
             {
                 llstLatitudes.Add(lomapCustomMapPinV10.Position.Latitude);
@@ -259,9 +334,15 @@
        
         /// <summary>
         /// This works with WorkOrders and with Appointments
+        /// 
+        /// When the pins of this render are cleared before it has finished, it ends without an
+        /// error, adds no further pins and leaves the region alone. A pin removed by its ID in the
+        /// meantime is skipped, while the other records are still rendered.
         /// </summary>
         public async Task RenderPinsOnMap(CUSTOMMAPPINTYPE penmCustomMapPinType, CLEARMAPPINTYPE penmClearMapPinType, bool pblnResetZoomLevel, List<DynamicTableRecordV10> plstDynamicTableRecordV10)
         {
+            var lobjMapPinRender = new MapPinRender { CustomMapPinType = penmCustomMapPinType };
+
             try
             {
                 // ALL clears every pin, because DEFAULT removes pins of any type. ENTITYSPECIFIC
@@ -277,11 +358,15 @@
                         break;
                 }
 
+                // Registered only after the clearing above, which would otherwise stop this very
+                // render along with the earlier ones.
+                mlstMapPinRendersInProgress.Add(lobjMapPinRender);
+
                 int lintRowIndex = 0;
                 // Records are initialized and appended in list order. A record that fails is
                 // logged with its ID or IncidentNumber and its FullAddress, then skipped, so the
                 // remaining records are still rendered.
-                while (lintRowIndex < plstDynamicTableRecordV10.Count)
+                while (!lobjMapPinRender.IsSuperseded && lintRowIndex < plstDynamicTableRecordV10.Count)
                 {
                     try
                     {
@@ -289,7 +374,11 @@
 
                         await loxamCustomMapPinV10.Initialize(penmCustomMapPinType, plstDynamicTableRecordV10[lintRowIndex]);
 
-                        msysCustomMapPinsCollection.Add(loxamCustomMapPinV10);
+                        // Pins may have been cleared or removed while this one was initialized.
+                        if (lobjMapPinRender.Allows(loxamCustomMapPinV10))
+                        {
+                            msysCustomMapPinsCollection.Add(loxamCustomMapPinV10);
+                        }
                     }
                     catch (Exception loex_Ex)
                     {
@@ -298,11 +387,11 @@
 
                     lintRowIndex++;
                 }
-                if (pblnResetZoomLevel)
+                if (pblnResetZoomLevel && !lobjMapPinRender.IsSuperseded)
                 {
                     // Waits 200 ms, then fits the view to all pins plus the current location.
                     await Task.Delay(200);
-                    await SetCenterAndAppropriateZoomLevel(true);
+                    await FitRegionToMapPins(true, lobjMapPinRender);
                 }
             }
             catch (Exception loex_Ex)
@@ -311,6 +400,10 @@
                 // at Count.
                 throw new MobileProException("Error trying to populate Map Pins.", loex_Ex, StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
             }
+            finally
+            {
+                mlstMapPinRendersInProgress.Remove(lobjMapPinRender);
+            }
         }
 
         /// <summary>
@@ -322,12 +415,9 @@
             {
                 if (pblnClearCollectionBeforeAdding)
                 {
-                    // Removes from the end so each RemoveAt leaves the unvisited indices
-                    // unchanged; every pin goes, whatever its type.
-                    for (int lintI = msysCustomMapPinsCollection.Count - 1; lintI >= 0; lintI--)
-                    {
-                        msysCustomMapPinsCollection.RemoveAt(lintI);
-                    }
+                    // Every pin goes, whatever its type, and renders still in progress are
+                    // stopped. The region is not reset here.
+                    RemoveMapPins(CUSTOMMAPPINTYPE.DEFAULT, false);
                 }
 
                 CustomMapPinV10 loxamCustomMapPinV10 = MobileProVersionFactory.CreateVersionedObject<CustomMapPinV10>();
@@ -339,7 +429,13 @@
                 // Centering uses the event-based SetCenter, so the view changes only if
                 // SetCenterEvent has a subscriber.
                 await Task.Delay(200);
-                SetCenter(loxamCustomMapPinV10, pblnShowInfoWindow, pintZoomLevel);
+
+                // The pin can be taken off the map during the wait. It is looked up by reference,
+                // because an equal looking pin is not the one that was added here.
+                if (msysCustomMapPinsCollection.Any(fptmapCustomMapPinV10 => ReferenceEquals(fptmapCustomMapPinV10, loxamCustomMapPinV10)))
+                {
+                    SetCenter(loxamCustomMapPinV10, pblnShowInfoWindow, pintZoomLevel);
+                }
             }
             catch (Exception loex_Ex)
             {
@@ -397,22 +493,18 @@
         /// 
         /// If passed APPOINTMENT it will only remove APPOINTMENT type Pins.
         /// If passed INCIDENT it will only remove INCIDENT type Pins.
+        /// 
+        /// Renders still in progress for the removed type of Pins are stopped as well.
         /// </summary>
         public void RemoveMapPins(CUSTOMMAPPINTYPE penmCustomMapPinTypeToRemove = CUSTOMMAPPINTYPE.DEFAULT, bool pblnResetCurrentMapRegion = true)
         {
+            SupersedeMapPinRenders(penmCustomMapPinTypeToRemove);
+
             // Iterates backwards so that RemoveAt does not shift entries not yet checked. A type
             // other than DEFAULT, APPOINTMENT or INCIDENT removes nothing.
             for (int lintI = msysCustomMapPinsCollection.Count - 1; lintI >= 0; lintI--)
             {
-                if (penmCustomMapPinTypeToRemove == CUSTOMMAPPINTYPE.DEFAULT)
-                {
-                    msysCustomMapPinsCollection.RemoveAt(lintI);
-                }
-                else if (penmCustomMapPinTypeToRemove == CUSTOMMAPPINTYPE.APPOINTMENT && msysCustomMapPinsCollection[lintI].CustomMapPinType == CUSTOMMAPPINTYPE.APPOINTMENT)
-                {
-                    msysCustomMapPinsCollection.RemoveAt(lintI);
-                }
-                else if (penmCustomMapPinTypeToRemove == CUSTOMMAPPINTYPE.INCIDENT && msysCustomMapPinsCollection[lintI].CustomMapPinType == CUSTOMMAPPINTYPE.INCIDENT)
+                if (IsRemovedWith(penmCustomMapPinTypeToRemove, msysCustomMapPinsCollection[lintI].CustomMapPinType))
                 {
                     msysCustomMapPinsCollection.RemoveAt(lintI);
                 }
@@ -427,19 +519,20 @@
 
         public void RemoveMapPin(string pstrMapPinID)
         {
+            // A render in progress may not have added the pin yet, so the ID is noted there even
+            // when no such pin is on the map.
+            foreach (MapPinRender lobjMapPinRender in mlstMapPinRendersInProgress)
+            {
+                lobjMapPinRender.RemovedMapPinIDs.Add(pstrMapPinID);
+            }
+
+            // Removes the first match until none is left, so duplicates are all removed; each pass
+            // rescans from the start.
             int lintIndex = GetIndexOfMapPin(pstrMapPinID);
-            if (lintIndex < 0)
-            {
-                return;
-            }
-
-            // Removes the first match, then recurses while another pin with the same ID remains,
-            // so duplicates are all removed; each pass rescans from the start.
-            msysCustomMapPinsCollection.RemoveAt(lintIndex);
-
-            if (GetIndexOfMapPin(pstrMapPinID) > -1)
-            {
-                RemoveMapPin(pstrMapPinID);
+            while (lintIndex > -1)
+            {
+                msysCustomMapPinsCollection.RemoveAt(lintIndex);
+                lintIndex = GetIndexOfMapPin(pstrMapPinID);
             }
         }
 
